Setting several properties on a chart node, or on nodes below it, sends each change up to the chart separately and asks for a redraw each time, even when the same property is set repeatedly. Callers need a way to treat such a series as one: while it is in progress nothing climbs past the node, and at the end each distinct change is reported once, followed by a single redraw request. Nesting must work, and disposing the node midway must be harmless. A handler that throws must also no longer leave the chart's update count raised. Code that does not use this keeps today's notifications.

SetProperty handles one change at a time. It finds the chart, raises m_iUpdateCount under m_updateLock, calls OnPropertyChanged, lowers the counter and calls RequestInvalidate. OnPropertyChanged then passes the change to m_Parent, which passes it on in turn. Nothing in that path knows that another change is about to follow, so a caller that sets up a node in five steps pays for five climbs and five redraw requests.

The counter looks as if it could already serve as a grouping device, but it only spans a single bubble. It also belongs to the whole chart, so leaving it raised for longer would affect every node, not just the one being configured. What is missing is a way to say, for one node and what hangs beneath it, that a series of changes belongs together.

The first question is where to hold changes back. SetProperty is the tempting place, but it would miss a good deal: the bounds classes and ChartOptions call OnPropertyChanged directly from their setters with an id of 0 and an empty or null name. Holding in the base OnPropertyChanged catches those, the ones from SetProperty, and those that children forward through this node. So that is where I put the check, after the disposed test and before the parent is called.

This choice has a useful side effect for overrides. A derived OnPropertyChanged that does its own work and then calls the base still does that work immediately; only the climb is postponed. On release I call the parent directly and do not run this node's own virtual method again, so such work does not happen twice. An override that forwards to the parent without calling the base would escape the hold, and whether any node does that still has to be checked.

For the caller I want an object that ends the hold when it is disposed, so a using block closes it even when the body throws. A begin and end pair of methods would be easier to leave unbalanced. The object forgets its node on the first Dispose, so a second one cannot lower the depth again. Nesting is a plain depth count on the node, and only the last hold to close reports anything.

Each waiting entry keeps the four arguments it arrived with: sender, owner, id and name. An entry equal to one already waiting is not added, so repeats collapse and the order of first arrival is kept. A handler that reads the property when it is told sees the final value, which makes the intermediate reports redundant. A Tuple gives me the comparison without a separate class; the search is linear, which is fine for the handful of changes a series normally contains.

Take SetProperty(5, "Width"), SetProperty(6, "Height") and SetProperty(5, "Width") on a node attached to a chart. Under the present lines the parent gets three calls and RequestInvalidate runs three times. Inside a hold, the parent gets nothing until the end, then (5, "Width") and (6, "Height"), and RequestInvalidate runs once. For a bounds object whose setters all report id 0 with an empty name, setting two limits gives two calls today and one under a hold.

The redraw needs care of its own. If SetProperty kept calling RequestInvalidate during a hold, the chart would be asked to redraw before it had been told what changed. So after the counter is lowered I look upward from the node for an open hold. If there is one, that node is marked as owing a redraw; if not, the chart is asked at once. The same step runs on release, so an inner hold closing beneath an outer one passes its debt upward. A release with nothing waiting and no redraw owed stays silent as long as there is a chart, and without one there is nothing to send either.

The present SetProperty has a related weakness. If a handler throws during the bubble, the second lock block is never reached and the counter stays one too high: starting from 0 it ends at 1, and nothing there brings it back. A release that sends many changes at once makes that more likely to matter. I therefore put raising, sending and lowering in one shared helper with a finally, used by both SetProperty and the release. After a throw the counter is back at 0, the exception still reaches the caller, and no redraw is requested, as today.

Sharing the helper means SetProperty passes a small delegate, which costs an allocation per change. I accept that, because two copies of the counter handling would be easy to let drift apart. For a node without any hold on its path, the sequence of raise, notify, lower and request is the same as before.

Disposal comes next. Dispose clears the parent and chart links, so changes still waiting have nowhere to go; I drop them there and reset the depth. Closing the hold afterwards must not throw, since it will often happen at the end of a using block, so the release returns at once for a disposed node. Opening a hold on a disposed node does throw ObjectDisposedException, in keeping with how OnPropertyChanged treats a disposed node.

A child may also be disposed while its parent holds a change from it. Reporting that change later would hand handlers a dead owner, which cannot happen when the report goes out immediately. The release therefore skips entries whose owner is a disposed node. It also reads m_Parent at the moment of sending, so a node that has been moved in the meantime reports to its new parent, and a detached one reports to nobody. If the chart is disposing, nothing is sent, matching the condition in SetProperty.

The release clears its state before it sends. A handler that changes another property in response then finds no hold on this node, and its change climbs straight away instead of landing in a list that is being walked. Cloning needs no new code: ClonePrivates copies only the parent and chart links, so a copy starts without a hold, and I say so in its comment. The new fields are marked NonSerialized like their neighbours. I add no locking around the waiting list, so a hold is meant for the thread that works with the node.

Tests should pin the three-call example with its counts and order, a nested hold that reports only on the outer close, and a child's SetProperty beneath a holding parent that requests no redraw until the release. They should also cover a node disposed inside its own hold, a child disposed inside its parent's hold, a hold object disposed twice, and a throwing handler after which the counter is back at its starting value, both with and without a hold. A final case should confirm that a lone SetProperty still gives one notification and one redraw request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -35,6 +36,16 @@
 		internal IChartNodeInt m_Parent;
 		[NonSerialized]
 		internal LightningChart m_Chart;
+		/// <summary>
+		/// Number of open holds on this node. While it is above zero, changes that reach the node
+		/// wait in m_heldChanges (sender, owner, id, name) instead of climbing to the parent.
+		/// </summary>
+		[NonSerialized]
+		int m_iHoldDepth;
+		[NonSerialized]
+		List<Tuple<object, object, uint, string>> m_heldChanges;
+		[NonSerialized]
+		bool m_bRedrawHeld;
 		internal delegate object CoerceChartNodeCallback(DependencyObject obj, object val);
 		#endregion
 
@@ -81,6 +92,10 @@
 				m_bIsDisposedByOwner = true;
 				rbriy(this);
             }
+            // Changes still held are dropped, as there is no parent left to report them to.
+            m_iHoldDepth = 0;
+            m_heldChanges = null;
+            m_bRedrawHeld = false;
             m_Parent = null;
 			this.m_Chart = null;
 
@@ -109,8 +124,16 @@
         /// <param name="propertyName">Name of the property.</param>
         internal virtual void OnPropertyChanged(object sender, object propertyOwner, uint propertyId, string propertyName) {
 			// Notifications climb one level per call, with each parent forwarding to its own
-			// parent. A change reaches the chart only if every node on the path is linked.
+			// parent. A change reaches the chart only if every node on the path is linked, and it
+			// waits at the first node on the path that has an open hold.
 			if(bDisposed) { throw new ObjectDisposedException(ToString(), xtpes.rjwxm(10993)); }
+            if (m_iHoldDepth > 0) {
+                // A change that is already waiting is not added twice.
+                var change = Tuple.Create(sender, propertyOwner, propertyId, propertyName);
+                if (!m_heldChanges.Contains(change))
+                    m_heldChanges.Add(change);
+                return;
+            }
             // notify my parent that I have changed
             if (m_Parent != null)
                 m_Parent.OnPropertyChanged(sender, propertyOwner, propertyId, propertyName);
@@ -354,20 +377,8 @@
             // Nothing is notified for a disposed node or while the chart is disposing.
             var chart = FindChartGuardian(this);
             if (chart != null && !(bDisposed || chart.m_bDisposing)) {
-                // The depth counter is shared by all nodes of the chart, so it is changed only
-                // under the chart's lock. It is raised for the whole bubble so handlers see a
-                // batch in progress, and events fire only after it is lowered again.
-                lock (chart.m_updateLock) {
-                    ++chart.m_iUpdateCount;
-                }
                 // inform my parent of the property change, grandparents etc. will be later on informed by the parent
-				OnPropertyChanged(this, this, id, propertyName);
-
-				lock (chart.m_updateLock) {
-                    --chart.m_iUpdateCount;
-                }
-                
-                chart.RequestInvalidate();
+                SendAsBatch(chart, () => OnPropertyChanged(this, this, id, propertyName));
 			}
 		}
 		/// <summary>
@@ -429,7 +440,8 @@
 		protected virtual void ClonePrivates(Freezable sourceFreezable) {
 			ChartNode srcNode = sourceFreezable as ChartNode;
 			// The copy shares parent and chart with the source but is not registered as a child of
-			// that parent.
+			// that parent. Open holds and held changes stay with the source, so the copy does not
+			// hold back anything itself.
 			this.m_Parent = srcNode.m_Parent;
 			this.m_Chart = srcNode.m_Chart;
 		}
@@ -442,6 +454,95 @@
 			get { return bDisposed; }
 		}
 		#endregion // DependencyProperty helpers
+
+		#region Held notifications
+		/// <summary>
+		/// Closes one hold of a node when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationHold: IDisposable {
+			ChartNode m_node;
+
+			internal NotificationHold(ChartNode node) {
+				m_node = node;
+			}
+
+			public void Dispose() {
+				ChartNode node = m_node;
+				m_node = null;
+				if(node != null)
+					node.ReleaseHold();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of this node and of the nodes below it until the
+		/// returned object is disposed. Each distinct change is then reported once, in order of first
+		/// arrival, and a single redraw is requested. Holds can be nested; the last one to close
+		/// reports. Changes still held when the node is disposed are dropped.
+		/// </summary>
+		/// <returns>Object that ends the hold when disposed.</returns>
+		public IDisposable HoldPropertyNotifications() {
+			if(bDisposed) { throw new ObjectDisposedException(ToString()); }
+			if(m_iHoldDepth++ == 0)
+				m_heldChanges = new List<Tuple<object, object, uint, string>>();
+			return new NotificationHold(this);
+		}
+
+		private void ReleaseHold() {
+			// Disposal of the node has already dropped everything that was held.
+			if(bDisposed || --m_iHoldDepth > 0)
+				return;
+
+			// The state is reset first, so changes made by handlers during the report climb at once.
+			var changes = m_heldChanges;
+			bool reportNeeded = m_bRedrawHeld || changes.Count > 0;
+			m_heldChanges = null;
+			m_bRedrawHeld = false;
+
+			var chart = FindChartGuardian(this);
+			if(chart == null)
+				SendHeldChanges(changes);
+			else if(reportNeeded && !chart.m_bDisposing)
+				SendAsBatch(chart, () => SendHeldChanges(changes));
+		}
+
+		private void SendHeldChanges(List<Tuple<object, object, uint, string>> changes) {
+			foreach(var change in changes) {
+				// An owner that was disposed during the hold has nothing left to report.
+				if(m_Parent != null && GetIsInvalidRef(change.Item2) != eInvalidReference.DisposedReference)
+					m_Parent.OnPropertyChanged(change.Item1, change.Item2, change.Item3, change.Item4);
+			}
+		}
+
+		/// <summary>
+		/// Runs send with the chart's update counter raised and then asks the chart for a redraw. If
+		/// this node or one above it has an open hold, the redraw is left to the end of that hold.
+		/// </summary>
+		private void SendAsBatch(LightningChart chart, Action send) {
+			// The depth counter is shared by all nodes of the chart, so it is changed only under
+			// the chart's lock. It is raised while send runs so handlers see a batch in progress,
+			// and it is lowered again even when a handler throws.
+			lock(chart.m_updateLock) {
+				++chart.m_iUpdateCount;
+			}
+			try {
+				send();
+			}
+			finally {
+				lock(chart.m_updateLock) {
+					--chart.m_iUpdateCount;
+				}
+			}
+
+			ChartNode holder = this;
+			while(holder != null && holder.m_iHoldDepth == 0)
+				holder = holder.m_Parent as ChartNode;
+			if(holder != null)
+				holder.m_bRedrawHeld = true;
+			else
+				chart.RequestInvalidate();
+		}
+		#endregion
 
 		internal ElvaRo.RenderingEngine.IRenderingEngine GetRenderingEngine() {
 			if(m_Chart != null) {
